The standard deviation routines give wrong answers for data whose values are large compared with how much they vary. They take the mean of the squares and subtract the square of the mean. When both numbers are huge and nearly equal, the real difference is lost to rounding. The result comes out as zero or as noise several units wide. The float overload is worst, and the int overload can even return NaN. Every standard deviation overload, the combined mean-and-deviation routine, and the correlation built on them should give accurate population deviations for offset data. Results for ordinary data must not change.

Every deviation routine here uses the same one-pass identity. It computes SumSquared, divides by the length, and subtracts the square of Average. Algebraically that is the population variance. Numerically it subtracts two large, nearly equal numbers. Take the doubles {1e9, 1e9+1, 1e9+2}. The mean of squares and the squared mean both sit near 1e18, where adjacent doubles are 128 apart. The true gap between them is two thirds, far below that spacing. What survives the subtraction is rounding noise, so the result is zero or some value of several units instead of about 0.816. The float overload shows the same thing at far smaller magnitudes. For {10000, 10001, 10002} the squares are near 1e8, where floats are 8 apart, so the true variance of two thirds is lost there too.

The double and float versions clamp with Math.Max(0, ...). The comment on the clamp admits that rounding can push the difference below zero. The clamp only hides the symptom: it swaps a NaN for a zero, and a zero is just as wrong. The int overload has no clamp at all. So a set such as {2000000000, 2000000001}, summed in double, can produce a slightly negative difference, and Math.Sqrt then returns NaN.

The fix is the textbook two-pass computation. I get the mean first, then sum the squared distances from that mean. Each term is a small non-negative square, so nothing large cancels and the total cannot go negative. For the 1e9 example the distances are -1, 0 and 1. The sum is 2, divided by 3 and rooted that gives about 0.816, which is exact to double precision. The clamp and its comment become unnecessary and go away.

I put the second pass in three private SumSquaredDeviations overloads, for int, double and float. They match the existing Sum and SumSquared helpers in shape and in naming of locals. The int one forms each distance as data[i] - mean in double. The double one stays in double. The float one stays in float, since the file's header says the float overloads sum in float, and I want to keep that split. I leave the public SumSquared overloads untouched because other code may call them. They are still correct for what they claim to compute, a plain sum of squares. I considered Welford's running update as an alternative. It does one pass, but the arrays are already in memory, and Average already walks them. A second simple loop is clearer and just as accurate here.

Four places change. The header comment says deviation is built from Sum, SumSquared and Average, which stops being true, so I reword it. The int StandardDeviation gets the new helpers just above it. Its worked comment changes from 20/2 - 9 = 1 to the distance form: {2,4} has mean 3, distances -1 and 1, so 2/2 = 1, and the root is 1. The double StandardDeviation and GetMeanAndStandardDeviation both switch to the helper, and the clamp goes. The float StandardDeviation switches likewise. CorrelationCoefficient calls StandardDeviation, so it gets the accuracy gain without changing itself. Its comment about population deviations stays true.

For edge cases, an empty array gave NaN before in every overload. The int version gives 0/0. The others give NaN because Math.Max passes NaN through. The new code still gives NaN, since Average is 0/0 and the helper returns 0, which then gets divided by a zero length. Constant data now gives exactly zero without needing any clamp. Single-element arrays give zero as before. Behaviour for correlation on constant input is unchanged, because the divisor is still zero.

Existing callers keep their results. The deviation of {2, 4, 4, 4, 5, 5, 7, 9} has mean 5 and squared distances summing to 32. 32/8 is 4, so the deviation is still exactly 2. Correlating {1,2,3} with {6,4,2} still gives -1. The deviations are sqrt(2/3) and sqrt(8/3), whose product is 4/3, against a mean product of -4/3.

A test should pin the offset case in each element type. The double case is {1e9, 1e9+1, 1e9+2} giving about 0.8165 to several places. The float case is {10000, 10001, 10002}, compared with a float tolerance. The int case is {2000000000, 2000000001}, which should give exactly 0.5 rather than NaN. A matching check through GetMeanAndStandardDeviation should confirm that the out mean is still 1e9+1.

@@ -1,7 +1,8 @@
 /*
  * Static range, median, mean, sum, sum-of-squares, population standard deviation and correlation
- * routines over numeric arrays. Deviation and correlation are built from Sum, SumSquared and
- * Average, summing in double except in the float overloads.
+ * routines over numeric arrays. Deviation takes the mean first and then sums squared distances
+ * from it; correlation is built from Average and StandardDeviation. Sums run in double except
+ * in the float overloads.
  */
 using System;
 
@@ -161,36 +162,65 @@
 			return Sum;
 		}
 
+		// Sums of squared distances from a known mean. Every term is non-negative, so unlike
+		// SumSquared minus the squared mean the total cannot cancel away or turn negative.
+		private static double SumSquaredDeviations(int[] data, double mean)
+		{
+			int N = data.Length;
+			double Sum = 0;
+			for (int i = 0; i < N; i++) {
+				double d = data[i] - mean;
+				Sum += d*d;
+			}
+			return Sum;
+		}
+
+		private static double SumSquaredDeviations(double[] data, double mean)
+		{
+			int N = data.Length;
+			double Sum = 0;
+			for (int i = 0; i < N; i++) {
+				double d = data[i] - mean;
+				Sum += d*d;
+			}
+			return Sum;
+		}
+
+		private static float SumSquaredDeviations(float[] data, float mean)
+		{
+			int N = data.Length;
+			float Sum = 0;
+			for (int i = 0; i < N; i++) {
+				float d = data[i] - mean;
+				Sum += d*d;
+			}
+			return Sum;
+		}
+
 		public static double StandardDeviation(int[] data)
 		{
-			double squaredSum = SumSquared(data);
 			double Avg = Average(data);
-			// Population deviation as the mean of squares minus the square of the mean: {2,4}
-			// gives 20/2 - 9 = 1, and the root is 1.
-			return Math.Sqrt(squaredSum/data.Length - Avg*Avg);
+			// Population deviation as the mean squared distance from the mean: {2,4} has mean 3,
+			// distances -1 and 1, so 2/2 = 1, and the root is 1.
+			return Math.Sqrt(SumSquaredDeviations(data, Avg)/data.Length);
 		}
 
 		public static double StandardDeviation(double[] data)
 		{
-			double squaredSum = SumSquared(data);
 			double Avg = Average(data);
-			// Math.Max stops rounding from pushing the difference below zero, where Sqrt would
-			// return NaN for near-constant data.
-			return Math.Sqrt(Math.Max(0, squaredSum/data.Length - Avg*Avg));
+			return Math.Sqrt(SumSquaredDeviations(data, Avg)/data.Length);
 		}
 
 		public static void GetMeanAndStandardDeviation(double[] data, out double mean, out double stdDev)
 		{
-			double squaredSum = SumSquared(data);
 			mean = Average(data);
-			stdDev = Math.Sqrt(Math.Max(0, squaredSum / data.Length - mean * mean));
+			stdDev = Math.Sqrt(SumSquaredDeviations(data, mean) / data.Length);
 		}
 
 		public static float StandardDeviation(float[] data)
 		{
-			float squaredSum = SumSquared(data);
 			float Avg = Average(data);
-			return (float)Math.Sqrt(Math.Max(0, squaredSum/data.Length - Avg*Avg));
+			return (float)Math.Sqrt(SumSquaredDeviations(data, Avg)/data.Length);
 		}
 
 		public static double CorrelationCoefficient(double[] a, double[] b)
